A detonating fire mine always shakes the background with a strength of 1 and always resets its countdown to 3 seconds. Neither can be tuned per mine from the inspector or from scene setup. Both should be adjustable per mine, with today's values as the defaults.

When an armed mine touches a Guy, either in OnTriggerEnter2D or in OnTriggerStay2D, it calls Shake(1f) on the background Shaker, sets off the fireball, deactivates itself and sets triggetTime = 3f before reporting to DragonContoller. Both literals are fixed in code, so every mine behaves the same. The only way to get a softer or harder blast, or a different re-arm delay, is to change the code. The header comment also states the reset value as a literal 3.

I want two public fields next to the existing colours and triggetTime: shakeStrength, defaulting to 1f, and rearmTime, defaulting to 3f. Both detonation paths should use them. Making them public fields follows how green, yellow, fireball and triggetTime are exposed. The scene setup adds the component with AddComponent<FireMine>(), so it gets the initialisers, and existing mines keep Shake(1f) and a reset to 3 with no other change. The callback bodies suggest merging the enter and stay paths into one helper. I keep that out of scope and change the matching lines in both bodies, so they do not drift apart. The header comment has to say that the reset uses rearmTime rather than a fixed 3.

Examples. A mine with rearmTime = 1.5 and shakeStrength = 2 calls Shake(2f) on detonation and is left with triggetTime = 1.5. Today the same mine calls Shake(1f) and is left with 3. A default mine behaves exactly as it does now. DragonContoller writes its own arming value into triggetTime when it places a mine, so rearmTime probably matters most for a mine that is re-enabled without going through that path. That still has to be checked.

Edge cases. A rearmTime of zero or below leaves the mine armed as soon as it is re-enabled. Update only recolours while triggetTime > 0, so the sprite would keep its last colour, which is green after a normal arming. That is acceptable for an explicit choice, so I do not clamp it. A test should check the defaults: Shake receives 1 and triggetTime becomes 3 after a detonation from either callback. A second test should check that custom values for both fields come through unchanged.

@@ -3,8 +3,9 @@
  * detonates on the first Guy collider, or child of a Guy, that touches it. Detonation drives the
  * attached Fireball: the shared hit counts are cleared, and the fireball is briefly activated,
  * given no velocity and the controller's napalm and flame levels, exploded and hidden again. The
- * mine then deactivates, resets its timer to 3 and reports itself to DragonContoller, as it also
- * does after drifting past x = -9.67.
+ * mine then deactivates, resets its timer to rearmTime (3 by default) and reports itself to
+ * DragonContoller, as it also does after drifting past x = -9.67. The background shake on
+ * detonation uses shakeStrength (1 by default).
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Fireball fireball;
 
 	public float triggetTime = 3f;
+
+	// Strength of the background shake when the mine detonates.
+	public float shakeStrength = 1f;
+	// Countdown restored to triggetTime after a detonation.
+	public float rearmTime = 3f;
 
 	void Start () {
 		
@@ -39,14 +45,14 @@
 	void OnTriggerEnter2D(Collider2D collision) {
 		if(triggetTime <= 0f) {
 			if(collision.GetComponent<Guy>() || collision.GetComponentInParent<Guy>()) {
-				GameObject.Find("Background/BackgroundSprite").GetComponentInChildren<Shaker>().Shake(1f);
+				GameObject.Find("Background/BackgroundSprite").GetComponentInChildren<Shaker>().Shake(shakeStrength);
 				Fireball.affected.Clear();
 				fireball.gameObject.SetActive(true);
 				fireball.Init(Vector3.zero, DragonContoller.Instance.fireballNapalm, DragonContoller.Instance.fireballFlames); 
 				fireball.Explode();
 				fireball.gameObject.SetActive(false);
 				gameObject.SetActive(false);
-				triggetTime = 3f;
+				triggetTime = rearmTime;
 				DragonContoller.Instance.DeactivateMine(gameObject);
 			}
 		}
@@ -59,14 +65,14 @@
 	void OnTriggerStay2D(Collider2D collision) {
 		if(triggetTime <= 0f) {
 			if(collision.GetComponent<Guy>() || collision.GetComponentInParent<Guy>()) {
-				GameObject.Find("Background/BackgroundSprite").GetComponentInChildren<Shaker>().Shake(1f);
+				GameObject.Find("Background/BackgroundSprite").GetComponentInChildren<Shaker>().Shake(shakeStrength);
 				Fireball.affected.Clear();
 				fireball.gameObject.SetActive(true);
 				fireball.Init(Vector3.zero, DragonContoller.Instance.fireballNapalm, DragonContoller.Instance.fireballFlames); 
 				fireball.Explode();
 				fireball.gameObject.SetActive(false);
 				gameObject.SetActive(false);
-				triggetTime = 3f;
+				triggetTime = rearmTime;
 				DragonContoller.Instance.DeactivateMine(gameObject);
 			}
 		}
